Search only filters: it returns every word above the threshold in the order of the input list, even though the class exists to filter and rank. A caller who wants the best matches first, or only the top few, has to call CaculatorScore again for each result and sort the words itself, which runs the distance table a second time per word. The class should offer a ranked search that orders matches best first, keeps list order among ties, can cap the number of results, and can return each word's score. Existing results must not change.

Today the class offers three scoring entry points on top of LevenshteinDistance: Search, CaculatorScore and SearchApproximateString. All three repeat the same arithmetic inline, taking the distance, taking Math.Max of the two lengths and computing 1 - (double)levDistance / (double)longestStringLength. Search then keeps every word whose value is strictly greater than fuzzyness and adds it to contents in the order the foreach visits wordList. Nothing orders by score.

That leaves ranking to the caller, who has a list of survivors but no scores. To sort them, the caller runs CaculatorScore on each survivor, which rebuilds the full (src.Length+1) by (dest.Length+1) table for every word a second time, and then sorts on its own. Worse, that caller-side code has to reproduce the exact rule Search uses to filter, or the two can quietly disagree.

What I want is one place where the score is defined and two new searches built on it. The first returns each matching word together with its score, best first. The second returns just the words in that order, optionally capped at a maximum count. The existing Search stays as it is from the outside, in list order, because someone may depend on that order.

To keep filtering and ranking in agreement I pull the arithmetic into a private static Score helper placed right after LevenshteinDistance. It does exactly what the three inline copies do: distance, longer length, then 1 minus the ratio, with the same double casts. Search, CaculatorScore and SearchApproximateString all call it. Since the expression is the same one they already evaluate, their results do not move. That includes the NaN that two empty strings produce from 0/0, and the NullReferenceException that a null argument raises at src.Length or dest.Length inside LevenshteinDistance. I keep the helper private so the public surface grows only by the two searches.

The scored search walks wordList once, computes Score for each word, and keeps a KeyValuePair of word and score when the score is strictly above fuzzyness. This is the same comparison Search makes, so the set of matches is identical. It then orders the pairs with LINQ's OrderByDescending on the value. I choose OrderByDescending over List.Sort on purpose. List.Sort is not stable, so two words with equal scores could swap places unpredictably. OrderByDescending is documented as stable, so ties come out in list order, which is the natural tie-break given how Search already behaves. That needs a using System.Linq directive at the top.

The ranked word search builds on the scored one. It projects the pairs to their keys with Select, applies Take(maxResults) only when maxResults is greater than 0, and materialises the result with ToList. A maxResults of 0 or less means no cap. I think that is friendlier than throwing, since 0 is an obvious "give me everything" value. Returning List<string> matches what Search returns, so callers can switch between the two without changing types.

NaN needs a look, because sorting doubles that include NaN is the kind of thing that goes wrong quietly. It cannot arise here. A NaN score compared with > against fuzzyness is false, so the pair is never added and nothing ever orders a NaN. The comment in Search that explains the empty-string skip still holds, but it now speaks of the score rather than of the 0/0 ratio spelled out inline, so I reword it. I also rewrite the file header, which says the other three methods each divide the distance by the longer length. After this change Score does that, and every search and scoring method goes through it.

Here is a worked example with word "kitten", the list sitting, kitten, mitten, dog, and fuzzyness 0.5. "sitting" has distance 3 and length 7, giving 1 - 3/7 ≈ 0.571. "kitten" gives 1. "mitten" has distance 1 over length 6, about 0.833. "dog" shares no characters with "kitten", so its distance is 6 over length 6, giving 0. Today Search returns sitting, kitten, mitten, and it still does afterwards. The scored search returns (kitten, 1), (mitten, ≈0.833), (sitting, ≈0.571). The ranked search returns kitten, mitten, sitting, and with maxResults 2 it returns kitten, mitten.

Here is a tie case with word "cat", the list bat, hat, cat, and fuzzyness 0.5. Both "bat" and "hat" are one substitution away, scoring 1 - 1/3 ≈ 0.667, and "cat" scores 1. The ranked search gives cat, bat, hat, with bat ahead of hat only because it comes first in the list. A test should pin that order down, since it is the property that depends on the stable sort.

Performance stays the same per word. Each candidate gets exactly one distance table, and the sort is O(n log n) over the matches only. Callers that used to follow Search with a CaculatorScore loop now skip the second table for every match. I considered switching LevenshteinDistance to rolling rows to save memory, but that is a separate concern from ranking, and the transposition step reads d[i - 2, j - 2], which would need three rows. I leave it alone.

Tests should check several things. Search returns the same words in the same order as before. The ranked search returns the same set of words as Search, only reordered. Ties keep list order. maxResults of 0, a negative value, and a value larger than the match count all return every match, while 1 returns only the top word. Two empty strings never appear in any result. The scores returned by the scored search equal CaculatorScore for the same pair, and SearchApproximateString still agrees with Search for a single word.

@@ -1,10 +1,12 @@
 /*
  * Measures how alike two strings are by edit distance and turns that distance into a score between
- * 0 and 1 for filtering and ranking. LevenshteinDistance computes the distance, and the other
- * three methods each divide it by the longer string's length.
+ * 0 and 1 for filtering and ranking. LevenshteinDistance computes the distance, and Score divides
+ * it by the longer string's length; every search and scoring method goes through Score, so
+ * filtering and ranking always agree on a word's score.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Returns 1 minus distance over the longer length. Two empty strings give 0/0, so the
+        /// result is NaN.
+        /// </summary>
+        private static double Score(string word, string otherWord)
+        {
+            int levDistance = LevenshteinDistance(word, otherWord);
+
+            int longestStringLength = Math.Max(word.Length, otherWord.Length);
+
+            return 1 - (double)levDistance / (double)longestStringLength;
+        }
+
+        /// <summary>
         /// Returns the words whose score is strictly above fuzzyness, in list order. For example,
         /// "kitten" and "sitting" have distance 3 and length 7, so the score is 1-3/7 ≈ 0.571.
         /// </summary>
@@ -70,14 +85,9 @@
 
             foreach (String s in wordList)
             {
-                int levDistance = LevenshteinDistance(word, s);
-
-                //Length of longest string
-                int longestStringLength = Math.Max(word.Length, s.Length);
-
-                // When both strings are empty the ratio is 0/0, which is NaN, so the test is false
-                // and the word is skipped.
-                if (1 - (double)levDistance / (double)longestStringLength > fuzzyness)
+                // When both strings are empty the score is NaN, so the test is false and the
+                // word is skipped.
+                if (Score(word, s) > fuzzyness)
                 {
                     contents.Add(s);
                 }
@@ -87,16 +97,51 @@
         }
 
         /// <summary>
+        /// Returns each word whose score is strictly above fuzzyness together with that score,
+        /// highest score first. Words with equal scores keep their list order, because
+        /// OrderByDescending is a stable sort.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> SearchWithScores(string word, List<string> wordList, double fuzzyness)
+        {
+            List<KeyValuePair<string, double>> scored = new List<KeyValuePair<string, double>>();
+
+            foreach (String s in wordList)
+            {
+                double score = Score(word, s);
+
+                // A NaN score never passes the test, so nothing below has to order NaN.
+                if (score > fuzzyness)
+                {
+                    scored.Add(new KeyValuePair<string, double>(s, score));
+                }
+            }
+
+            return scored.OrderByDescending(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Same matches as Search, ordered best first with ties in list order. When maxResults is
+        /// greater than 0 only that many words are returned; 0 or less returns every match.
+        /// </summary>
+        public static List<string> SearchRanked(string word, List<string> wordList, double fuzzyness, int maxResults)
+        {
+            IEnumerable<string> ranked = SearchWithScores(word, wordList, fuzzyness).Select(p => p.Key);
+
+            if (maxResults > 0)
+            {
+                ranked = ranked.Take(maxResults);
+            }
+
+            return ranked.ToList();
+        }
+
+        /// <summary>
         /// Returns 1 minus distance over the longer length: 1 for identical strings and 0 when
         /// every position differs; two empty strings give NaN.
         /// </summary>
         public static double CaculatorScore(string word, string otherWord)
         {
-            int levDistance = LevenshteinDistance(word, otherWord);
-
-            int longestStringLength = Math.Max(word.Length, otherWord.Length);
-
-            return 1 - (double)levDistance / (double)longestStringLength;
+            return Score(word, otherWord);
         }
 
         /// <summary>
@@ -104,10 +149,7 @@
         /// </summary>
         public static bool SearchApproximateString(string source, string destination, double fuzzyness)
         {
-            var levDistance = LevenshteinDistance(source, destination);
-            var longestStringLength = Math.Max(source.Length, destination.Length);
-
-            if (1 - (double)levDistance / (double)longestStringLength > fuzzyness)
+            if (Score(source, destination) > fuzzyness)
             {
                 return true;
             }
